When a save on the category management page fails and the user answers the error dialog with Cancel, the page keeps the abandoned change alive. Categories chosen for deletion stay in the list but are still flagged as deleted, and a new category stays attached to the data context even after its dialog has been cancelled. The next successful save can then write something the user gave up on. Giving up must really mean giving up: the categories return to their earlier state and the discarded new one is never stored. Successful saves, Ignore and retrying from the open dialog keep working as today.

The weakness sits in what happens after SaveData returns false. The comment in its error dialog says that Ignore returns true although nothing was saved, and that Cancel returns false. The commands read that false as "do not finish the job", but two of them have already changed something on the shared context by then, and neither takes it back.

Deletion shows it most clearly. DeleteCommandExecuted writes Geloescht, GeloeschtUser and GeloeschtDatum onto each selected record first and only then calls SaveData. On true the entries leave Markierungen. On false there is no branch at all, so the entries stay in the list and look untouched while their records carry the deletion flags.

Adding has the same gap in a different shape. OkCommandExecuted calls db.EntryCategories.Add before it saves. If saving fails and the user picks Cancel, the dialog stays open with the input, which is right. If the user then cancels the dialog as well, CancelCommandExecuted merely sets SelectedItem to null, and its comment claims that a new record was never added to db. After a failed OK that claim is wrong, because the context still holds the record as Added.

Both leftovers matter because the context is shared by all the commands of the page, and a later save probably writes everything pending in it, not just the item the user is working on. Correcting the colour of one category could then delete three others or create one that was explicitly discarded.

Take three selected entries whose Geloescht is false and whose GeloeschtUser is null, with a user whose acronym is "AB". The save fails and the user picks Cancel. Under the present lines all three records now have Geloescht true and GeloeschtUser "AB", although the entries are still listed. With the change the three records are back at false and null, GeloeschtDatum has its former value too, and the list still shows all three.

Now take a new category with the colour "#FF336699". OK fails, the user picks Cancel in the error dialog and then cancels the edit dialog. Today SelectedItem becomes null while the record stays in the context as Added, so a later save can insert it. With the change the record is taken out of the context before SelectedItem is cleared, and nothing is left to insert.

For the deletion I prefer remembering the three old values to calling db.RejectChanges, which the edit branch of the cancel command already uses. RejectChanges is asked to undo whatever is pending on a record, and a selected category may carry another unsaved change, for instance from an earlier save answered with Ignore. Giving up a deletion should undo the deletion and nothing else. So MarkAsDeleted reads the three fields, sets them, and returns an Action that writes the old values back. Since the locals are inferred, nothing depends on whether the date field is nullable.

Entity Framework may still regard a restored property as modified after a failed save, depending on how it tracks the change. At worst the next save then writes the same values the row already has, which is harmless. I accept that rather than adjust the tracking state of individual properties by hand.

For the new record I considered detaching it as soon as the save fails. That would keep the context clean while the dialog is open, but it detaches an object the user is still editing, and Entity Framework can clear references to dependent data such as TechDaten when it stops tracking a record. Leaving it attached until the dialog is cancelled avoids that, because the object is thrown away at that moment anyway. The price is that the record is still pending while the dialog stands open, which fits, as the user has not yet decided against it.

That choice means a second OK meets a record the context already holds. Entity Framework tolerates adding an Added entity again, but I would rather state the intent, so the OK command adds only when IsPendingNewEntry is false. That method looks for an entry in the Added state whose Entity is the very same object, and both the OK and the cancel path rely on it.

The check is essential on the cancel path. DbSet.Remove on an Added entity simply stops tracking it, whereas on a record the context has never seen it would begin tracking it for deletion. In the ordinary case, where the user opens the dialog and cancels without ever pressing OK, DiscardNewEntry therefore does nothing. The cancel command also tolerates a null SelectedItem, since the present branch only assigns null there and copes with that.

The delete command currently copies the selection twice, once for flagging and once for removing from the list. With restoring as a third step I want a single copy, so that exactly the flagged entries are removed or put back, even if the selection shifts while an error dialog is open. I also put the flagging and the restoring under lock(db), in line with the rule stated at the top of the page that every access to the context is locked. SaveData itself is called outside these locks, so no message box is shown while the delete command holds one.

Ignore deliberately stays as it is. It returns true, the deleted entries leave the list, a new one joins it, and the change remains pending for a later save. Only Cancel means that the user gives up. Retry never reaches the commands as a result, since the attempt is repeated inside SaveData, so a retry that succeeds takes the normal path and no restoring runs. Three comments need care: the one in the cancel command becomes true again by naming the failed OK, the one in the error dialog says who must take the change back, and the header describes the new behaviour.

A test should make the save fail, answer Cancel, and check that the deletion fields equal their former values and that Markierungen is unchanged. A following successful save must not delete anything. For adding, it should pin down three sequences: a failed OK followed by cancelling the dialog leaves no Added category in the context, a failed OK followed by a successful one stores exactly one record and lists it once, and cancelling an untouched new entry leaves the context alone. One case with Ignore should confirm that the entries still leave the list and the flags stay set.

@@ -5,6 +5,8 @@
  * and Edit set SelectedItem, refresh the usage checkboxes and open EditWindow, whose OK or Cancel
  * then saves through SaveData or rejects the changes. Every access to the shared db context is
  * wrapped in lock(db). A save that touched a category flags a fixed list of other pages to reload.
+ * When the user gives up a failed save with Cancel, a deletion is taken back at once. A new entry
+ * stays attached to db while its dialog is open and is taken out when the dialog is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -137,25 +139,38 @@
                 "Sie haben " + (Count == 1 ? "eine Markierung" : $"{Count} Markierungen") +
                 " zum löschen ausgewählt. Wollen Sie den Vorgang fortsetzen?", MsgButtons.YesNo, MsgIcons.Question, MsgResult.None) == MsgResult.Yes)
             {
-                // Entries are only flagged as deleted in TechDaten, with the user's acronym and
-                // the time, and are not removed from db; the load query skips them afterwards.
-                // ToList copies the selection before looping.
-                foreach (CategoryEditEntryViewModel entry in ViewModel.SelectedItems.ToList())
-                {
-                    var techdaten = entry.DbEntry.TechDaten;
-                    techdaten.Geloescht = true;
-                    techdaten.GeloeschtUser = MainModule.ActUser.Acronym;
-                    techdaten.GeloeschtDatum = DateTime.Now;
+                // One copy of the selection serves every step, so exactly the entries flagged here
+                // are removed from the list or restored below.
+                var entries = ViewModel.SelectedItems.Cast<CategoryEditEntryViewModel>().ToList();
+                var restoreActions = new List<Action>();
+                lock (db)
+                {
+                    foreach (var entry in entries)
+                    {
+                        restoreActions.Add(MarkAsDeleted(entry.DbEntry));
+                    }
                 }
                 if (SaveData(false))
                 {
                     // Entries leave the visible list only when SaveData returns true, that is
                     // after a successful save or when the user chose Ignore.
-                    foreach (CategoryEditEntryViewModel entry in ViewModel.SelectedItems.ToList())
+                    foreach (var entry in entries)
                     {
                         ViewModel.Markierungen.Remove(entry);
                     }
                 }
+                else
+                {
+                    // The user gave up the deletion. Without restoring the flags, the next save
+                    // would still delete entries that remain in the list.
+                    lock (db)
+                    {
+                        foreach (var restore in restoreActions)
+                        {
+                            restore();
+                        }
+                    }
+                }
             }
         }
 
@@ -167,12 +182,16 @@
         private void OkCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Only a new record has to be attached to the context. An edited record came from the
-            // query, so the context already holds it.
+            // query, so the context already holds it. The same is true of a new record when an
+            // earlier OK failed to save and the dialog stayed open.
             if (EditWindow.EditMode == seltania.controlsWPF.EditDialogWindow.EditModes.Add)
             {
                 lock (db)
                 {
-                    db.EntryCategories.Add(ViewModel.SelectedItem.DbEntry);
+                    if (!IsPendingNewEntry(ViewModel.SelectedItem.DbEntry))
+                    {
+                        db.EntryCategories.Add(ViewModel.SelectedItem.DbEntry);
+                    }
                 }
             }
             // If saving fails and the user picks Cancel, the dialog stays open and the input is
@@ -195,9 +214,18 @@
 
         private void CancelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // A new record was never added to db, so dropping the reference discards it.
+            // A new record is attached to db only if an earlier OK failed to save. It is taken out
+            // again here, so that no later save stores it.
             if (EditWindow.EditMode == seltania.controlsWPF.EditDialogWindow.EditModes.Add)
             {
+                var newEntry = ViewModel.SelectedItem?.DbEntry;
+                if (newEntry != null)
+                {
+                    lock (db)
+                    {
+                        DiscardNewEntry(newEntry);
+                    }
+                }
                 ViewModel.SelectedItem = null;
             }
             else
@@ -233,6 +261,52 @@
         #endregion
 
         #region Datenverwaltung
+
+        /// <summary>
+        /// Flags a category as deleted in TechDaten, with the user's acronym and the time. The record
+        /// is not removed from db; the load query skips it afterwards. The caller holds lock(db).
+        /// </summary>
+        /// <returns>An action that puts the three fields back to their previous values.</returns>
+        private static Action MarkAsDeleted(EntryCategories category)
+        {
+            var techdaten = category.TechDaten;
+            var previousGeloescht = techdaten.Geloescht;
+            var previousUser = techdaten.GeloeschtUser;
+            var previousDatum = techdaten.GeloeschtDatum;
+
+            techdaten.Geloescht = true;
+            techdaten.GeloeschtUser = MainModule.ActUser.Acronym;
+            techdaten.GeloeschtDatum = DateTime.Now;
+
+            return () =>
+            {
+                techdaten.Geloescht = previousGeloescht;
+                techdaten.GeloeschtUser = previousUser;
+                techdaten.GeloeschtDatum = previousDatum;
+            };
+        }
+
+        /// <summary>
+        /// True if the category is attached to db as a new record that has not been saved yet. The
+        /// caller holds lock(db).
+        /// </summary>
+        private bool IsPendingNewEntry(EntryCategories category)
+        {
+            return db.ChangeTracker.Entries().Any(x => x.State == Microsoft.EntityFrameworkCore.EntityState.Added && ReferenceEquals(x.Entity, category));
+        }
+
+        /// <summary>
+        /// Takes an unsaved new category out of db. The caller holds lock(db).
+        /// </summary>
+        private void DiscardNewEntry(EntryCategories category)
+        {
+            // Remove only stops the tracking of an Added record. A record unknown to the context
+            // would be tracked for deletion instead, hence the check.
+            if (IsPendingNewEntry(category))
+            {
+                db.EntryCategories.Remove(category);
+            }
+        }
 
         protected override bool LoadDataAsyncBegin(object Argument)
         {
@@ -372,7 +446,8 @@
                     switch (Msg.Show(Strings.SaveErrorMessageDialogTilte, Strings.SaveErrorMessageTitle, Strings.SaveErrorMessageIgnoreCancelRetry, MsgButtons.IgnoreCancelRetry, MsgIcons.PowerError, MsgResult.Cancel, ex))
                     {
                         // Ignore returns true even though nothing was saved, so callers go on as
-                        // after a save. Cancel returns false.
+                        // after a save. Cancel returns false; the change is then still pending in
+                        // db, and the calling command has to take it back.
                         case MsgResult.Ignore:
                             return true;
                         case MsgResult.Cancel:
